The red packet panel has four numbered targets, but a caller holding a target number cannot use it. It has to branch over the numbers itself to pick TargetEvt0_Active, TargetLabel2_Text and so on, and every caller that loops over the targets repeats that branching. Let callers read and write, by target number, the active state of the event elements and the text of the labels. A number outside 0 to 3 should behave like an element that is not assigned: reads give false or an empty string, and writes are dropped. The existing properties must keep working unchanged.

The numbered targets are exposed only as separately named properties. The summary on TargetEvt1_Active says so outright: there is no indexer over TargetEvt0 to TargetEvt3, so code working by index has to pick the matching property by name. That is an awkward limit for elements whose names already carry a number. Anyone with an int in hand needs a four-way branch before touching the panel.

The labels have the same shape. The panel code that owns this object assigns TargetLabel0_Text through TargetLabel3_Text one by one, mostly with a formatted count, so the four targets are handled as near-identical rows. A loop, or a handler that knows which row was picked, cannot be written against the present surface without repeating the mapping from number to property. The mapping belongs next to the properties it maps to.

I want two pairs of methods: GetTargetEvtActive and SetTargetEvtActive for the event elements, GetTargetLabelText and SetTargetLabelText for the labels. A real C# indexer looks tempting because the comment uses that word, but a class indexer has no name of its own, and here there are two families of elements with different value types. Something like data[2] would not say whether it means an active flag or a text. Named methods read clearly at the call site.

The other option is to put the elements into arrays and index those. I decide against it because the header comment promises that no state is kept beyond the fields themselves. An array filled once would hold whatever the fields contained at that moment, so an element assigned later would be missing from it, and an array rebuilt on each call would allocate for nothing. A switch that forwards to the existing property reads the field at the time of the call and keeps nothing.

Forwarding to the properties instead of the fields matters too. The documented fallbacks for a missing element are then inherited rather than written a second time, and I do not need to name the component types. For example, the header says that without an element reads fall back to false or an empty string and writes are dropped. SetTargetLabelText(2, "12") simply becomes TargetLabel2_Text = "12", with whatever that property does for a null label.

The one new question is an index that matches no element. Throwing would be defensible in general, but it would make these the only members here that fail loudly, while the header tells callers they can drive the panel even without an element. I treat an unknown index the same way as an unassigned element. GetTargetEvtActive returns false, GetTargetLabelText returns string.Empty, and both setters do nothing because no case matches. Negative numbers take the same path. The cost is that an off-by-one in a caller stays quiet, so the summaries have to state the rule plainly.

Two inputs show the difference. To put "12" on the label for row 2 today, a caller holding the number 2 must itself arrive at TargetLabel2_Text; with the new method, SetTargetLabelText(2, "12") gets there directly, and GetTargetLabelText(2) then returns what that label holds, or an empty string if there is no label. With 4 there is no property to pick today at all. In the new form SetTargetLabelText(4, "12") changes nothing and GetTargetLabelText(4) returns an empty string.

I keep the scope to the active flag of the event elements and the text of the labels. Those are the parts a row-by-row caller most probably needs, namely whether the row is switched on and what it says. The enabled flags and MsgId stay reachable by name only, and the summary on TargetEvt1_Active should say so for enabled, so nobody goes looking for it. Indexed forms for them can follow the same pattern if a caller turns up.

The existing comments need care. The sentence saying there is no way to work by index becomes false and has to be replaced with a pointer to the new methods. The header describes the class in terms of properties, so it should also mention indexed access and its range. The example on TargetLabel0_Text is a natural place to point to the label methods. The new methods also carry the NoInlining attribute, matching the accessors around them. All existing property names and bodies stay as they are, so present callers compile and behave as before.

A test should pin the mapping first: write a different text through each index from 0 to 3 and check each through its named property, which catches a swapped case. The same goes for the active flags, in both directions. It should then check -1 and 4, expecting false and an empty string from the getters, no exception from the setters, and the four real elements untouched. A last case with an unassigned element at a valid index should give the same fallbacks as the named property.

@@ -5,7 +5,9 @@
  * accessor checks its field for null first, so callers can drive the panel before an element is
  * assigned, or without it. In that case reads fall back to false, an empty string or 0, and writes
  * are dropped. No state is kept here beyond the fields themselves, so the properties can be called
- * in any order.
+ * in any order. The active flag of TargetEvt0 to TargetEvt3 and the text of TargetLabel0 to
+ * TargetLabel3 can also be reached by index, where an index outside 0 to 3 acts like an element
+ * that is not assigned.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -124,8 +126,9 @@
     }
 
     /// <summary>
-    /// Same pattern for the next numbered event field. There is no indexer over TargetEvt0 to
-    /// TargetEvt3, so code working by index has to pick the matching property by name.
+    /// Same pattern for the next numbered event field. Code working by index can use
+    /// GetTargetEvtActive and SetTargetEvtActive for TargetEvt0 to TargetEvt3; the enabled flags
+    /// are reachable by name only.
     /// </summary>
     public bool TargetEvt1_Active
     {
@@ -243,6 +246,35 @@
     }
 
     /// <summary>
+    /// Indexed form of TargetEvt0_Active to TargetEvt3_Active. An index outside 0 to 3 reads as
+    /// false, and a write to it is dropped, just as for an element that is not assigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetTargetEvtActive(int index)
+    {
+        switch (index)
+        {
+            case 0: return TargetEvt0_Active;
+            case 1: return TargetEvt1_Active;
+            case 2: return TargetEvt2_Active;
+            case 3: return TargetEvt3_Active;
+            default: return false;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetTargetEvtActive(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: TargetEvt0_Active = value; break;
+            case 1: TargetEvt1_Active = value; break;
+            case 2: TargetEvt2_Active = value; break;
+            case 3: TargetEvt3_Active = value; break;
+        }
+    }
+
+    /// <summary>
     /// TargetLabel0 through TargetLabel3 each get four wrappers in this file: Active and enabled
     /// control visibility, and Text and MsgId control content.
     /// </summary>
@@ -284,7 +316,8 @@
 
     /// <summary>
     /// Example: TargetLabel0_Text = "12" puts "12" on the label at once. If TargetLabel0 is null,
-    /// the write vanishes and the next read returns "" instead of "12".
+    /// the write vanishes and the next read returns "" instead of "12". Code working by index can
+    /// use GetTargetLabelText and SetTargetLabelText instead.
     /// </summary>
     public string TargetLabel0_Text
     {
@@ -575,6 +608,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Indexed form of TargetLabel0_Text to TargetLabel3_Text. An index outside 0 to 3 reads as
+    /// string.Empty, and a write to it is dropped, just as for a label that is not assigned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetTargetLabelText(int index)
+    {
+        switch (index)
+        {
+            case 0: return TargetLabel0_Text;
+            case 1: return TargetLabel1_Text;
+            case 2: return TargetLabel2_Text;
+            case 3: return TargetLabel3_Text;
+            default: return string.Empty;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetTargetLabelText(int index, string value)
+    {
+        switch (index)
+        {
+            case 0: TargetLabel0_Text = value; break;
+            case 1: TargetLabel1_Text = value; break;
+            case 2: TargetLabel2_Text = value; break;
+            case 3: TargetLabel3_Text = value; break;
+        }
+    }
     /// <summary>
     /// tiemLabel and timeLabel are two separate fields, each with its own four wrappers. Writing
     /// through one never changes the other.
